When an imported XML attribute of this entity carries text that cannot be read as its boolean or access kind, the import dies with whatever bare conversion error comes up. That error does not say which attribute was at fault or for which kind of entity, so someone with a large import file has little to search for. Such text should be reported as an import error giving the attribute, the entity type, the offending text and the accepted values, wherever these attributes are read. Valid text must keep being read and compared exactly as today.

Three attributes of this entity need converting from text: FunctionalScopeAccessKind goes through context.XmlEnumConvert.ToEnum<AccessKind>, while IsParentAccessKindOverridden and StereotypeIsAvailableForCreatingElements go through XmlConvert.ToBoolean. Each conversion is written out in three places: where the entity is updated, where it is compared with the incoming values, and where a text is turned into a typed value by attribute name. None of the nine calls handles a failure.

The cause of the poor message is simple. The converters only receive the text. XmlConvert.ToBoolean knows that it was handed "True", but not that the text belonged to IsParentAccessKindOverridden. The only code that knows both the name and the text is the code making the call, so the context has to be added there or it is lost. The present comment beside the first boolean even states that a FormatException escapes the import, which describes the gap without closing it.

Take IsParentAccessKindOverridden="True", an easy slip because that is how .NET itself prints a boolean. Today ToBoolean rejects it, and the FormatException mentions at best the text. With two boolean attributes on the entity, and probably many more across an import file, that is not enough to find the place. With the new code the message starts: Attribute 'IsParentAccessKindOverridden' of FunctionalScopeStereotypeConfiguration has the invalid value 'True'. Accepted values: true, false, 1, 0. The converter's own message follows as the cause.

For the good case, take StereotypeIsAvailableForCreatingElements="1". Today it converts to true, and under the new code it goes through the same XmlConvert.ToBoolean call and yields true again. The comparison still happens on the parsed value, so "1" and "true" both match an entity that holds true. An attribute that is absent never reaches a conversion, because the ContainsKey test sends it down the else branch, and I leave that alone.

I want one small parsing helper per type and one place that builds the message. Nine try blocks at the call sites would bury simple assignments and comparisons, and the wording would soon drift apart. Passing the attribute name as an argument also keeps the call sites at one line each, so the shape of the surrounding if and else pairs does not change.

An alternative is to be lenient and accept "True" or "yes". I reject that. It would change which files are importable and would hide mistakes in whatever produced the file. Falling back to a default on bad text is worse still, since the import would then store a value nobody wrote. The job here is to fail as before, only with a message that helps.

The exception type deserves thought. Rethrowing a FormatException with a better text would suit any caller that catches that type, but a malformed attribute is a fault in the imported content, and ImportException is the type the import code uses for that. It also gives the enum and the booleans one common failure type. The visible consequence is that anyone catching FormatException around these methods no longer sees it, so handlers further up still have to be checked for that. I think such a handler is unlikely.

I construct ImportException from a message only. Chaining the original exception would be nicer, but whether that type offers such a constructor still has to be checked, so I put the original message at the end of the text instead. The stack trace of the converter is lost that way. For a one-line conversion of a known text I consider that a small price, since the trace would only lead into the converter.

The two helpers catch different things on purpose. ToBoolean signals bad text with FormatException, so the boolean helper catches exactly that and lets anything else through. The enum converter belongs to the program, and I do not want to rest on a guess about which exception it raises for an unknown name: ArgumentException, FormatException and a failed lookup are all plausible. The try block there contains nothing but the conversion, so catching Exception is narrow in effect. If the converter already raises an ImportException, it is wrapped in one that also names the attribute. Should it instead return some value for unknown text without throwing, that behaviour stays and would be a separate question.

For the accepted access kinds I do not want a hand-written list, because it would go stale as soon as AccessKind changes. Enum.GetNames is tempting, but the XML text need not equal the C# member name, which is probably the reason a converter exists at all. So I walk Enum.GetValues and pass each member through XmlEnumConvert.ToString, which gives the spelling that an author has to use in the file. This runs only on failure. It assumes that every member can be written by the converter, which is worth confirming in a test.

As an example, FunctionalScopeAccessKind="viewonly", assuming the converter is case sensitive, today ends in the converter's own exception with no hint about the attribute. Under the new code the message names FunctionalScopeAccessKind, quotes 'viewonly' and lists the accepted spellings, ViewOnly's among them, so the author sees the mistake at once. An empty boolean value works the same way: the quotes around the text show '' in the message, which makes an empty attribute recognisable.

I consider adding the entity's unique identifier to the message, since it would point at one element instead of a kind of element. The lookup by attribute name has no entity to ask, though, and during an update of a freshly created entity the identifier may not be set yet. A message that sometimes shows an empty identifier misleads more than it helps, so I stay with the entity type, the attribute and the text, which can be searched for in the file.

Nothing in the public surface moves. The import context creates this importer with its parameterless constructor and exposes it through a property, and both keep working because the additions are private static methods. The comment that promises a FormatException becomes false, so it has to say ImportException instead. The values are handed to string.Format as arguments, so braces in an attribute text cannot upset the formatting.

Tests should pin down the bad text for each of the three attributes in each of the three places: the type is ImportException, and the message contains the attribute name, the entity type and the quoted text. One test should check that every AccessKind member's spelling is in the list for the enum. Alongside those, "true", "false", "1", "0" and a value with surrounding spaces should still be read as before, and a valid access kind should still survive being written and read back.

@@ -98,7 +98,7 @@
 				{
 					// Uses the context's XmlEnumConvert, the same converter that GetAttributes
 					// uses to write the ViewOnly default, so the text it produces reads back here.
-					entity.FunctionalScopeAccessKind = context.XmlEnumConvert.ToEnum<AccessKind>(attributes["FunctionalScopeAccessKind"]);
+					entity.FunctionalScopeAccessKind = ParseAccessKindAttribute("FunctionalScopeAccessKind", attributes["FunctionalScopeAccessKind"], context);
 				}
 				else
 				{
@@ -110,10 +110,10 @@
 			{
 				if (attributes.ContainsKey("IsParentAccessKindOverridden"))
 				{
-					// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" after trimming
-					// whitespace; "True" or "yes" throws a FormatException that escapes the
-					// import.
-					entity.IsParentAccessKindOverridden = XmlConvert.ToBoolean(attributes["IsParentAccessKindOverridden"]);
+					// Only "true", "false", "1" or "0" are accepted after trimming whitespace;
+					// "True" or "yes" throws an ImportException that names the attribute and the
+					// rejected text.
+					entity.IsParentAccessKindOverridden = ParseBooleanAttribute("IsParentAccessKindOverridden", attributes["IsParentAccessKindOverridden"]);
 				}
 				else
 				{
@@ -125,7 +125,7 @@
 			{
 				if (attributes.ContainsKey("StereotypeIsAvailableForCreatingElements"))
 				{
-					entity.StereotypeIsAvailableForCreatingElements = XmlConvert.ToBoolean(attributes["StereotypeIsAvailableForCreatingElements"]);
+					entity.StereotypeIsAvailableForCreatingElements = ParseBooleanAttribute("StereotypeIsAvailableForCreatingElements", attributes["StereotypeIsAvailableForCreatingElements"]);
 				}
 				else
 				{
@@ -283,7 +283,7 @@
 			{
 				if (attributes.ContainsKey("FunctionalScopeAccessKind"))
 				{
-					if (entity.FunctionalScopeAccessKind != context.XmlEnumConvert.ToEnum<AccessKind>(attributes["FunctionalScopeAccessKind"]))
+					if (entity.FunctionalScopeAccessKind != ParseAccessKindAttribute("FunctionalScopeAccessKind", attributes["FunctionalScopeAccessKind"], context))
 					{
 						return false;
 					}
@@ -303,7 +303,7 @@
 				{
 					// The comparison is made after parsing, so "1" and "true" both match an entity
 					// value of true.
-					if (entity.IsParentAccessKindOverridden != XmlConvert.ToBoolean(attributes["IsParentAccessKindOverridden"]))
+					if (entity.IsParentAccessKindOverridden != ParseBooleanAttribute("IsParentAccessKindOverridden", attributes["IsParentAccessKindOverridden"]))
 					{
 						return false;
 					}
@@ -321,7 +321,7 @@
 			{
 				if (attributes.ContainsKey("StereotypeIsAvailableForCreatingElements"))
 				{
-					if (entity.StereotypeIsAvailableForCreatingElements != XmlConvert.ToBoolean(attributes["StereotypeIsAvailableForCreatingElements"]))
+					if (entity.StereotypeIsAvailableForCreatingElements != ParseBooleanAttribute("StereotypeIsAvailableForCreatingElements", attributes["StereotypeIsAvailableForCreatingElements"]))
 					{
 						return false;
 					}
@@ -485,17 +485,17 @@
 			}
 		    else if (attributeName == "FunctionalScopeAccessKind")
 			{
-				value = context.XmlEnumConvert.ToEnum<AccessKind>(attributeValue);
+				value = ParseAccessKindAttribute(attributeName, attributeValue, context);
 				return true;
 			}
 		    else if (attributeName == "IsParentAccessKindOverridden")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				value = ParseBooleanAttribute(attributeName, attributeValue);
 				return true;
 			}
 		    else if (attributeName == "StereotypeIsAvailableForCreatingElements")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				value = ParseBooleanAttribute(attributeName, attributeValue);
 				return true;
 			}
 
@@ -584,5 +584,67 @@
 		{
 			base.EnsureAttributeExists(attributes, context);
 		}
+
+		/// <summary>
+		/// Parses the text of a bool attribute. Text that XmlConvert.ToBoolean rejects is reported
+		/// as an ImportException.
+		/// </summary>
+		private static bool ParseBooleanAttribute(string attributeName, string attributeValue)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(attributeValue);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidAttributeException(attributeName, attributeValue, "true, false, 1, 0", ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of an AccessKind attribute. Any failure of the converter is reported as
+		/// an ImportException.
+		/// </summary>
+		private static AccessKind ParseAccessKindAttribute(string attributeName, string attributeValue, ImportContext context)
+		{
+			try
+			{
+				return context.XmlEnumConvert.ToEnum<AccessKind>(attributeValue);
+			}
+			catch (Exception ex)
+			{
+				throw CreateInvalidAttributeException(attributeName, attributeValue, GetAccessKindTexts(context), ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the access kinds in their XML spelling, which may differ from the member names.
+		/// </summary>
+		private static string GetAccessKindTexts(ImportContext context)
+		{
+			List<string> texts = new List<string>();
+
+			foreach (AccessKind accessKind in Enum.GetValues(typeof(AccessKind)))
+			{
+				texts.Add(context.XmlEnumConvert.ToString(accessKind));
+			}
+
+			return string.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the error for attribute text that cannot be parsed. The message of the original
+		/// exception is kept at the end of the text.
+		/// </summary>
+		private static ImportException CreateInvalidAttributeException(string attributeName, string attributeValue, string acceptedValues, Exception cause)
+		{
+			return new ImportException(string.Format(
+				"Attribute '{0}' of {1} has the invalid value '{2}'. Accepted values: {3}. Cause: {4}",
+				attributeName,
+				typeof(FunctionalScopeStereotypeConfiguration).Name,
+				attributeValue,
+				acceptedValues,
+				cause.Message));
+		}
 	}
 }
